Saving a bridge or the preferences can fail because of the colors that come with it. Adding a bridge through AddFormField breaks when its color collection is missing, has an empty entry, or holds a color that is already stored. By then the bridge row is saved, so a bridge without colors stays behind. Updating preferences breaks when background and items use the same stored color through two separate objects. These inputs should save normally: missing bridge colors get the usual default, and an already stored color stays untouched while the new bridge gets its own. Other inputs should behave as they do now.

The Bridges branch of AddFormField works in two stages. It adds a fresh bridge row and calls SaveChanges so that dbBridge.Id holds a real key, and only then does it look at bridge.ThemeColors. Everything that can go wrong with the colors therefore goes wrong after the bridge is already in the database.

The plainest case is a bridge whose ThemeColors is null. Count on a null collection throws ArgumentNullException, and the comment above that line even says so. The caller sees an exception and reasonably assumes nothing was stored, yet the bridge row is there with neither an icon color nor another color. Trying again adds a second such row.

A collection that contains a null entry fails in much the same way. The lambda reads c.BridgeIcon on every element while counting, so one empty slot ends in a NullReferenceException, again after the first save. Nothing about an empty slot makes the other colors unusable, so passing over it is the sensible reading.

The third case is less obvious. The else branches add the caller's own color object, key included. If someone builds a new bridge from one that already exists, its colors arrive with Ids that are already taken. Add then asks for an insert under an existing key, which the final SaveChanges cannot carry out. The outcome is once more a bridge with no colors.

UpdatePreferences has a related weakness. It assigns preferences.BackgroundColor and preferences.ItemsColor straight to the tracked row. If both refer to the same color through two different objects, the context has to track two instances with one key, and Entity Framework refuses that. Choosing the same color twice is a perfectly ordinary preference, and whether it works should not depend on whether the caller happens to hold one object or two.

For the bridge, the main decision is when to choose the colors. I want both of them settled before the bridge is added, so that reading the caller's collection can no longer leave a row behind. The key is still needed for BridgeId, so the early SaveChanges stays where it is, and only the assignment of BridgeId and the two Add calls follow it.

I considered wrapping both saves in a transaction. That would remove the half-added bridge, but a missing collection would still be an error, although the branch already has a default for a collection with no matching color. It would also make this method depend on transaction support, which nothing in these lines uses today. Choosing first solves the actual problem with less machinery. It does not make the two saves atomic: if the database itself fails between them, a bridge can still be left alone, and I accept that limit here.

The icon half and the other half differ only in whether BridgeIcon is compared with true or false, and each spells out the same default. Handling three new conditions twice would double the places to get wrong, so I put the choice into one private helper, PickBridgeColor, that takes the flag. It returns the first non-null entry whose BridgeIcon equals the flag. As now, a color with BridgeIcon null matches neither side, and further matches are ignored. The default keeps 33, 150, 243 and the same float components.

For a color whose Id is already in the table, the helper returns a new ThemeColor with the same name and components and no key, so the database assigns one. I do not copy every color. Today the caller's object is the one added, which means it receives its BridgeId and its generated key, and some caller probably reads those afterwards. So a color that is not yet stored is still added as the same instance. Only in the already stored case does the caller's object stay unchanged, and that input could not be saved before. The stored color also keeps the bridge it belongs to, because its row is never touched.

Take a bridge with LocalIP "10.0.0.5" and ThemeColors null, and suppose its new key is 4. Under the present lines row 4 is saved, Count throws, and no color refers to 4. Under the new lines both choices fall to the default, row 4 is saved, and two colors named "default" follow with BridgeId 4, one with BridgeIcon true and one with false.

Now suppose the collection holds an icon color with Id 20 that is already stored, and no other color. Today the bridge is saved, the object gets the new BridgeId, a default is created for the other color, and the last save fails on key 20. With the change the Any query finds 20, a copy without that key is added for the new bridge, and the default is stored beside it. Row 20 still points to its old bridge.

In UpdatePreferences I let the background object stand in for the items object when both carry the same Id above 0. Loading the colors again from the database would also work, but it would raise the question of what to do with an Id that has no row, which the present code answers by passing the object on. The narrow condition leaves that alone. With two objects of Id 15, both navigation properties now point to one instance, and ItemsColorId is still 15 because it is read from preferences. Two colors without a key keep their separate objects, and a null color still clears its preference. The application's settings code calls this method with its own Preferences object, and its signature does not change.

Some behavior must stay put. A formField that is not a Bridge still fails at the cast, before anything is saved. A null bridge still fails with a NullReferenceException, now when its ThemeColors is read rather than its LocalIP, and equally before any row exists. An unknown table such as "Unknown" never reaches the changed lines and still adds nothing.

Tests should pin down the stored rows rather than only the absence of an exception. For a null collection and for one with a null entry, there should be one bridge and exactly two colors linked to it. For a stored icon color, the original row should keep its BridgeId while a new row with equal components belongs to the new bridge. For a fresh color, the caller's object should still carry the new BridgeId. For preferences, two objects with one Id should save and leave both foreign keys equal.

@@ -6,7 +6,7 @@
  * methods copy the caller's fields into a fresh entity. Update and delete methods look the row up
  * by Id and return without saving when no row qualifies. AddFormField routes a FormField by type
  * and table name, while UpdateFormField and DeleteFormField pick the typed method by the object's
- * runtime type.
+ * runtime type. AddFormField chooses both colors of a new bridge before it saves the bridge row.
  */
 namespace EvviVio.Database
 {
@@ -307,7 +307,16 @@
                 if (dbPreferences?.Id > 0)
                 {
                     dbPreferences.BackgroundColor = preferences.BackgroundColor;
-                    dbPreferences.ItemsColor = preferences.ItemsColor;
+                    // Both preferences may name the same stored color through two separate
+                    // objects, and one context cannot track two objects with the same key. The
+                    // background object then stands in for the items object. Colors without a key
+                    // are left as they are.
+                    var itemsColor = preferences.ItemsColor;
+                    if (itemsColor?.Id > 0 && itemsColor.Id == preferences.BackgroundColor?.Id)
+                    {
+                        itemsColor = preferences.BackgroundColor;
+                    }
+                    dbPreferences.ItemsColor = itemsColor;
                     // The foreign keys are set next to the navigation properties so that both
                     // agree. A null color gives a null key, which clears that preference.
                     dbPreferences.BackgroundColorId = preferences.BackgroundColor?.Id;
@@ -324,7 +333,8 @@
         /// <summary>
         /// type selects the form kind (0 theme color, 1 bridge, 2 server or chart form) and table
         /// selects the set. Any other type or table adds nothing, but the final SaveChanges still
-        /// runs.
+        /// runs. A bridge is stored with one icon color and one other color, each taken from its
+        /// ThemeColors or, when that is missing or has no match, created with default values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddFormField(int type, string table, FormField formField)
@@ -351,6 +361,10 @@
                                 // A formField that is not a Bridge makes this cast throw
                                 // InvalidCastException.
                                 var bridge = (Bridge)formField;
+                                // Both colors are chosen before the first save, so a problem in
+                                // the caller's collection cannot leave a bridge without colors.
+                                var iconColor = PickBridgeColor(database, bridge, true);
+                                var otherColor = PickBridgeColor(database, bridge, false);
                                 var dbBridge = new Model.Database.Bridge
                                 {
                                     LocalIP = bridge.LocalIP,
@@ -365,62 +379,13 @@
                                 // This save comes before the colors are added so that dbBridge.Id
                                 // holds the new key to store in their BridgeId.
                                 database.SaveChanges();
-                                // Count throws if bridge.ThemeColors is null. Each bridge added
-                                // here ends with exactly one icon color (BridgeIcon true) and one
-                                // other bridge color (BridgeIcon false), and the final SaveChanges
-                                // writes both.
-                                if (bridge.ThemeColors.Count(c => c.BridgeIcon == true) == 0)
-                                {
-                                    // The default float components are the integer ones divided by
-                                    // 255: 33/255 ≈ 0.129412, 150/255 ≈ 0.588235 and 243/255 ≈
-                                    // 0.952941.
-                                    database.ThemeColors.Add(new ThemeColor
-                                    {
-                                        Name = "default",
-                                        R = 33,
-                                        G = 150,
-                                        B = 243,
-                                        Red = 0.129412f,
-                                        Green = 0.588235f,
-                                        Blue = 0.952941f,
-                                        BridgeId = dbBridge.Id,
-                                        BridgeIcon = true
-                                    });
-                                }
-                                else
-                                {
-                                    // Only the first icon color is linked and added; any further
-                                    // icon colors in the collection are ignored. The filter runs
-                                    // twice and returns the same object both times, because
-                                    // setting BridgeId leaves BridgeIcon unchanged.
-                                    bridge.ThemeColors.Where(c => c.BridgeIcon == true).FirstOrDefault().BridgeId = dbBridge.Id;
-                                    database.ThemeColors.Add(bridge.ThemeColors.Where(c => c.BridgeIcon == true).FirstOrDefault());
-                                }
-                                // The test == false excludes null, so a plain color with
-                                // BridgeIcon null does not count, and in that case the default is
-                                // created.
-                                if(bridge.ThemeColors.Count(c => c.BridgeIcon == false) == 0)
-                                {
-                                    database.ThemeColors.Add(new ThemeColor
-                                    {
-                                        Name = "default",
-                                        R = 33,
-                                        G = 150,
-                                        B = 243,
-                                        Red = 0.129412f,
-                                        Green = 0.588235f,
-                                        Blue = 0.952941f,
-                                        BridgeId = dbBridge.Id,
-                                        BridgeIcon = false
-                                    });
-                                }
-                                else
-                                {
-                                    // As with the icon color, only the first matching color is
-                                    // linked to the new bridge and added.
-                                    bridge.ThemeColors.Where(c => c.BridgeIcon == false).FirstOrDefault().BridgeId = dbBridge.Id;
-                                    database.ThemeColors.Add(bridge.ThemeColors.Where(c => c.BridgeIcon == false).FirstOrDefault());
-                                }
+                                // Each bridge added here ends with exactly one icon color
+                                // (BridgeIcon true) and one other bridge color (BridgeIcon false),
+                                // and the final SaveChanges writes both.
+                                iconColor.BridgeId = dbBridge.Id;
+                                database.ThemeColors.Add(iconColor);
+                                otherColor.BridgeId = dbBridge.Id;
+                                database.ThemeColors.Add(otherColor);
                                 break;
                         }
                         break;
@@ -476,6 +441,57 @@
             }
         }
 
+        /// <summary>
+        /// Choose the color to be stored with a new bridge. Nothing is added or saved here.
+        /// </summary>
+        /// <param name="database">Context used to look up colors that are already stored.</param>
+        /// <param name="bridge">Bridge whose colors are searched.</param>
+        /// <param name="icon">True for the icon color, false for the other bridge color.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		static ThemeColor PickBridgeColor(Model.EvviVioContext database, Bridge bridge, bool icon)
+        {
+            // A missing collection counts as an empty one, and null entries are passed over. A
+            // plain color with BridgeIcon null equals neither true nor false, so it never matches.
+            // Any matches after the first are ignored.
+            var color = bridge.ThemeColors?.FirstOrDefault(c => c != null && c.BridgeIcon == icon);
+
+            if (color == null)
+            {
+                // The default float components are the integer ones divided by 255:
+                // 33/255 ≈ 0.129412, 150/255 ≈ 0.588235 and 243/255 ≈ 0.952941.
+                return new ThemeColor
+                {
+                    Name = "default",
+                    R = 33,
+                    G = 150,
+                    B = 243,
+                    Red = 0.129412f,
+                    Green = 0.588235f,
+                    Blue = 0.952941f,
+                    BridgeIcon = icon
+                };
+            }
+
+            // A color that is already stored cannot be inserted again under its key. The new
+            // bridge gets a copy with a key of its own, and the stored row stays as it is.
+            if (color.Id > 0 && database.ThemeColors.Any(c => c.Id == color.Id))
+            {
+                return new ThemeColor
+                {
+                    Name = color.Name,
+                    R = color.R,
+                    G = color.G,
+                    B = color.B,
+                    Red = color.Red,
+                    Green = color.Green,
+                    Blue = color.Blue,
+                    BridgeIcon = icon
+                };
+            }
+
+            return color;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void UpdateFormField(FormField formField)
 		{
